The daily dungeon state trusts messages that were not read properly. When reading the rewards or the timer window, only the outcome of the very last read is checked, so an earlier failed read can pass unnoticed. A message that breaks off also leaves half-filled data behind: the old rewards are gone, and invented ones may stand in their place. Any failed read in either message should trip the existing assert, and such a message should leave the previous rewards or timer values as they were. Complete messages must give the same result as today.

Both methods store the result of every Read in is_need_drain, but each assignment overwrites the one before it. When Trace.Assert finally compares the variable with IS_NEED_DRAIN, it holds only the answer of the last call. In RewardDeserialize that is the period index of the last record, or the count itself when there are no records. In Deserialize it is the answer for EndTime. Everything that failed earlier is forgotten, so the check is much weaker than it looks.

The second half of the problem is when the state changes. RewardDeserialize clears rewardList before it has read anything, then adds a Reward after each group of four reads without looking at their results. Deserialize passes the fields ActiveTimer, StartTime and EndTime straight to Read as out arguments. By the time the assert speaks, the object has already been altered, and nothing puts it back.

Take a list that holds three rewards and a message with a count of 2. The first record reads as type 1, item index 500, value 20, period index 7, and the data ends after the second record's type. Today the three old rewards are cleared and two are added, the second carrying whatever Read leaves in its out variables on failure, probably zeros. The assert does see false here, but the list is already wrong. With the new lines the first record goes into a temporary list, the second turns is_need_drain false and ends the loop, the assert fails, and the three old rewards are still there.

The timer shows the silent case. Suppose the flag reads well, the start time fails and the end time succeeds. The variable goes true, false, true, so the assert passes today although StartTime has been given a value that was never properly read. Once the results are combined, true and false and true is false, the assert fails, and all three fields keep what they had. It matters that they move together, because a new flag beside an old or empty window is misleading.

I combine the results with &= rather than chaining the calls with &&. The non-short-circuit form still makes every call, so each out variable is definitely assigned and the read order on the wire stays plainly legible, one line per value. Asserting after each read would be the other obvious way, but it would repeat the same line many times and would still leave partly changed state unless the values were held back as well. Holding them back is the part that really protects the object.

For the rewards I gather the records in a local list and, once everything is read, clear rewardList and add the gathered records to it. I could assign the new list to the field instead, but RewardList hands out the list itself, and code elsewhere may keep that reference. Today such a holder sees the new rewards after a message, and it should go on doing so. The copy costs very little for a list of this kind.

The loop also needs to stop. If the count cannot be read, rewardSize should not be used at all, so the loop condition includes is_need_drain. If a record fails, I leave the loop before a Reward is built from it. Today a count of a million followed by no data would run through all million rounds and add a million meaningless rewards; with the new lines it ends in the first round. The reader is consequently asked for fewer values after a failure, which is harmless only if nobody tries to continue with the same broken message; that is probably so.

A count of zero or less that reads correctly must still empty the list. The loop does not run, the result stays true, and the clear followed by adding an empty list gives exactly that. This differs from a count that fails to read, which now keeps the old rewards. I do not know whether Trace.Assert throws or merely reports, so I return explicitly after it when the result is false; the state is then safe either way.

All of this rests on Read answering true for every value it reads well, not only for the last one. The present asserts support that, since they expect true after an int count as well as after a DateTime, but it should be confirmed in AReader before this goes in. The comments on the assert, on the clearing of the list and on the timer fields have to follow the new behaviour too.

A test should feed a full message of two rewards over an older list and expect only the two, then a zero count and expect none. It should cut a message inside the second record and expect the older list unchanged and a failed assert. For the timer, a reader whose middle read alone fails is the most telling case: the assert must fail and all three fields must hold their earlier values.

@@ -2,7 +2,8 @@
  * Client-side state for a daily dungeon: a reward list and a timer window, each read from its own
  * message. RewardDeserialize replaces the whole list from a count followed by that many four-int
  * records. Deserialize reads the timer flag and the start and end times. Clear empties only the
- * rewards; the timer fields keep their values.
+ * rewards; the timer fields keep their values. A message with any failed read trips the assert of
+ * its method and changes nothing: the rewards or timer values from before it stay.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
                     }
 
                     /// <summary>
-                    /// Filled by Deserialize together with StartTime and EndTime; until then both
-                    /// times hold DateTime.MinValue, the value of new DateTime().
+                    /// Filled by Deserialize together with StartTime and EndTime, all three or none.
+                    /// Until a whole timer message has been read, both times hold
+                    /// DateTime.MinValue, the value of new DateTime().
                     /// </summary>
                     public bool ActiveTimer = false;
                     public DateTime StartTime = new DateTime();
@@ -49,21 +51,28 @@
                     public void RewardDeserialize(AReader reader)
                     {
                         bool IS_NEED_DRAIN = true;
-                        // The list is cleared first, so a second call replaces the rewards rather
-                        // than appending to them. A count of zero or less leaves the list empty.
-                        this.rewardList.Clear();
+                        // The records are gathered here first, so that a message which breaks off
+                        // part way does not touch the rewards already held.
+                        List<Reward> readRewards = new List<Reward>();
 
                         bool is_need_drain;
                         is_need_drain = reader.Read(out int rewardSize);
-                        for (int i = 0; i < rewardSize; ++i)
+                        for (int i = 0; is_need_drain && i < rewardSize; ++i)
                         {
                             // The wire order is type, item index, value, period index, which
                             // differs from the field order in Reward; keep this read order in step
                             // with the sender.
                             is_need_drain = reader.Read(out int rewardType);
-                            is_need_drain = reader.Read(out int rewardItemIndex);
-                            is_need_drain = reader.Read(out int rewardValue);
-                            is_need_drain = reader.Read(out int rewardItemPeriodIndex);
+                            is_need_drain &= reader.Read(out int rewardItemIndex);
+                            is_need_drain &= reader.Read(out int rewardValue);
+                            is_need_drain &= reader.Read(out int rewardItemPeriodIndex);
+
+                            // A record with a failed read is not a reward, and nothing after it
+                            // can be trusted either.
+                            if (IS_NEED_DRAIN != is_need_drain)
+                            {
+                                break;
+                            }
 
                             Reward reward = new Reward();
                             reward.rewardType             = rewardType;
@@ -71,21 +80,38 @@
                             reward.rewardValue            = rewardValue;
                             reward.rewardItemPeriodIndex  = rewardItemPeriodIndex;
 
-                            rewardList.Add(reward);
+                            readRewards.Add(reward);
                         }
-                        // Only the last Read's result reaches this assert. When the count is zero
-                        // or less, that is the result of reading the count itself.
+                        // False here if the count or any value of a record failed to read.
                         Trace.Assert(IS_NEED_DRAIN == is_need_drain);
+                        if (IS_NEED_DRAIN != is_need_drain)
+                        {
+                            return;
+                        }
+
+                        // The same list object is refilled, so a second call replaces the rewards
+                        // rather than appending to them. A count of zero or less leaves it empty.
+                        rewardList.Clear();
+                        rewardList.AddRange(readRewards);
                     }
 
                     public void Deserialize(AReader reader)
                     {
                         bool IS_NEED_DRAIN = true;
                         bool is_need_drain;
-                        is_need_drain = reader.Read(out ActiveTimer);
-                        is_need_drain = reader.Read(out StartTime);
-                        is_need_drain = reader.Read(out EndTime);
+                        is_need_drain = reader.Read(out bool activeTimer);
+                        is_need_drain &= reader.Read(out DateTime startTime);
+                        is_need_drain &= reader.Read(out DateTime endTime);
                         Trace.Assert(IS_NEED_DRAIN == is_need_drain);
+                        if (IS_NEED_DRAIN != is_need_drain)
+                        {
+                            return;
+                        }
+
+                        // The flag and its window belong together, so they change together.
+                        ActiveTimer = activeTimer;
+                        StartTime = startTime;
+                        EndTime = endTime;
                     }
                 }
             } // namespace NThemaDungeon
